The settings window scans the serial ports only once, when it opens. If a USB serial adapter is plugged in or pulled out while the window is open, the list stays stale until the window is reopened. Also, if the configured port is not present when the window opens, the list has no entry for it, so the saved choice cannot be shown. The port list should rescan when the user comes back to the window or chooses the serial connection. It should always offer the configured port, and the choice must survive a refresh. A selection that is cleared while the list is being swapped must not break anything or change the setting.

Right now the constructor builds the port choices once. It calls createSerialPortsList, wraps the result in a CollectionView and stores it in _serialPortsEntries, and nothing ever rebuilds it. SerialPortsEntries only has a getter, and nothing raises a change for it. So the list shows whatever SerialPort.GetPortNames returned while the window was opening. For a firmware update tool this is a real gap. The typical flow is to open the settings, notice the gadget's adapter is not plugged in, plug it in, and look for the new COM port. Today that port never appears until the window is closed and opened again.

The second weakness sits in the same helper. createSerialPortsList derives _selectedSerialPortString from SerialConfig.SelectedPort, so stored port 5 becomes "COM5". The list itself, though, contains only "auto" plus the names the system reported. If COM5 is not present, the selection names an entry that is not in the items. The port control, probably a combo box bound to SerialPortsEntries and SelectedSerialPortString, then shows nothing. The saved setting is invisible even though it is still in force.

The approach I take is a rescan that the view model can run at any time. It replaces the list only when the names actually differ. The view model already holds _attachedWindow, so it can hook the window's Activated event itself. That needs no change in the window class: returning to the window after plugging in a device is exactly the moment a fresh scan is useful. I also rescan from the IsGadgetConnectionAsSerialPortChecked setter, right after it switches the type to SerialPort, because that is when the list starts to matter. A polling timer was an option, but it would scan constantly for a list that is looked at rarely. Device-arrival notifications would need more than the standard serial port API. Activation plus an explicit public refresh method is cheap and predictable.

For the refresh to be visible, the binding must learn about the new collection. I keep SerialPortsEntries typed as CollectionView so nothing that binds to it has to change. On refresh I build a new CollectionView over the new list and raise PropertyChanged for SerialPortsEntries. I also keep the underlying List<string> in a new field, _serialPortsList, so a rescan can be compared with SequenceEqual. When nothing changed, the method returns before touching anything, and the user's selection is left alone. SequenceEqual needs System.Linq, so that import is part of the change.

To solve the missing-entry problem, the construction of the selection string moves out of createSerialPortsList into a helper of its own, serialPortStringFromConfiguration. It keeps the same rule: 0 gives "auto", and any other n gives "COMn". createSerialPortsList no longer writes _selectedSerialPortString. Instead it asks the helper for the configured name, and when that name is not "auto" and not among the reported names, it adds the name to the port list before the sort. The existing numeric comparer then puts it at its numeric position. The constructor sets _selectedSerialPortString from the helper first and then builds the list, so the order stays "configuration first, bindings last", as its comment says. I rewrite that comment and the field comment on _selectedSerialPortString, because both described createSerialPortsList as the place where the selection is filled, and that stops being true.

I considered marking a missing port, for example "COM5 (not present)". The SelectedSerialPortString setter strips "COM" and parses the rest with Int32.TryParse, so a decorated name would fail to parse and reach the InvalidProgramException branch. The entry has to stay the plain "COMn" text.

One example with the present code: SelectedPort is 5 and the system reports "COM3" and "COM1". The list is "auto", "COM1", "COM3", and the selection "COM5" has no entry. With the new code, the list is "auto", "COM1", "COM3", "COM5", and "COM5" is selected. If the user then plugs in an adapter that appears as COM10 and switches back to the window, Activated fires and the rescan yields "auto", "COM1", "COM3", "COM5", "COM10". The list differs, so it is replaced, and COM5 stays selected. With the present code the list stays at the first three entries for as long as the window is open.

The riskiest part is replacing an items source under a control whose selection is two-way bound. While the control swaps collections, it may push a transient value back through the SelectedSerialPortString setter, such as null or an empty string. With null, the present setter passes the equality check and calls value.Equals on null. With an empty string, Replace yields an empty string, TryParse fails, and the InvalidProgramException is thrown. In that case _selectedSerialPortString has already been overwritten while SelectedPort is unchanged. So I add a flag, _isRefreshingSerialPorts, that is set only around the PropertyChanged for SerialPortsEntries and cleared in a finally block. The setter returns at once while the flag is set, and it also ignores null or empty values at any time, since neither is a port the user can choose. A real choice always has text. Every non-empty value still behaves exactly as before, including the exception for unparseable text like "com7".

After the swap, the refresh sets _selectedSerialPortString again from serialPortStringFromConfiguration and raises PropertyChanged for SelectedSerialPortString, so the control reselects the right entry in the new collection. Taking the text from the stored number rather than from the previous text is deliberate. SelectedPort is what ConnectToGadget actually uses through the Communicator, and after a failed parse the two can disagree. A refresh therefore also restores a consistent display. The visible difference for valid input is the spelling: a selection typed as "Auto" would show as "auto" after a refresh that changed the list. Both mean port 0.

The Activated handler simply calls the refresh. Activated also fires when the window is first shown. At that point the list was built moments earlier, so the scan almost always matches and the early return keeps it a no-op. I add a Closed handler that detaches both handlers from _attachedWindow. A closed window is not activated again, and detaching keeps the subscription lifetime tied clearly to the window. The window already owns the view model as its DataContext, so this is tidiness rather than a leak fix.

Calling the refresh from IsGadgetConnectionAsSerialPortChecked needs one note. That setter's early return skips the body only when the requested state matches the current one. A false value while the type is serial still reaches the assignment of SerialPort, which is not a change. In that case the extra rescan is harmless because nothing else differs, and an unchanged list returns early. I do not touch the radio logic itself. It is outside the purpose here.

Nothing changes for callers. The constructor signature, GetConfiguration returning the live working object, Try2ConnectToGadget and ConnectToGadget behave as before. The window class keeps constructing the view model and reading the configuration back exactly as it does now. The only new public surface is the refresh method, which the window may call if it wants an explicit rescan button later.

A test should pin down several things. A configured port that is absent from the reported names still appears in the list, in numeric order, and is selected. "auto" is never duplicated when SelectedPort is 0. A rescan that finds identical names raises no PropertyChanged at all. A rescan with new names raises SerialPortsEntries and then SelectedSerialPortString. Null or empty writes to SelectedSerialPortString, whether during a refresh or at any other time, leave both the text and SelectedPort untouched. GetPortNames is a static system call, so in practice this means a small WPF-hosted test with a window instance, or checking the list-building logic with the port names as input.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
@@ -32,10 +33,19 @@
         private GadgetConnectionConfiguration _connectionConfiguration;
 
         private CollectionView _serialPortsEntries;
+        /// <summary>
+        /// The names behind _serialPortsEntries, kept to tell whether a rescan found anything new.
+        /// </summary>
+        private List<string> _serialPortsList;
+        /// <summary>
+        /// Set while SerialPortsEntries is being replaced. The port list control may write a
+        /// transient selection back during the swap, and such writes are ignored.
+        /// </summary>
+        private bool _isRefreshingSerialPorts = false;
         private Window _attachedWindow;
         /// <summary>
-        /// Filled by createSerialPortsList in the constructor from the configured port, before any
-        /// binding reads it.
+        /// Filled in the constructor from the configured port, before any binding reads it, and
+        /// set again from the configured port whenever the port list is rebuilt.
         /// </summary>
         private string _selectedSerialPortString = String.Empty;
 
@@ -45,13 +55,20 @@
             // replaced when it reads GetConfiguration back.
             this._connectionConfiguration = (GadgetConnectionConfiguration)connectionConfiguration.Clone();
 
-            // createSerialPortsList reads the configuration to pick the initial selection, so it
-            // must run after the clone is assigned.
-            _serialPortsEntries = new CollectionView(createSerialPortsList());
+            // Both the selection and the list are derived from the configured port, so they
+            // must be built after the clone is assigned.
+            _selectedSerialPortString = serialPortStringFromConfiguration();
+            _serialPortsList = createSerialPortsList();
+            _serialPortsEntries = new CollectionView(_serialPortsList);
 
             // Becoming the DataContext last means the bindings first read a fully built object.
             window.DataContext = this;
             _attachedWindow = window;
+
+            // Adapters plugged in or removed while the window is open only show up after a new
+            // scan. Coming back to the window is the natural moment for it.
+            _attachedWindow.Activated += attachedWindow_Activated;
+            _attachedWindow.Closed += attachedWindow_Closed;
         }
 
 
@@ -77,6 +94,9 @@
                 _connectionConfiguration.CommunicationType = CommunicationTypes.SerialPort;
 
                 NotifyPropertyChanged();
+
+                // Choosing the serial connection is when the port list matters, so scan again.
+                RefreshSerialPortsEntries();
             }
         }
 
@@ -120,6 +140,11 @@
 
 
 
+        /// <summary>
+        /// "auto", the ports found by the last scan and the configured port, even when it is not
+        /// present. Replaced by a new view, with a change notification, when a rescan finds
+        /// different names.
+        /// </summary>
         public CollectionView SerialPortsEntries
         {
             get
@@ -137,6 +162,11 @@
             }
             set
             {
+                // Writes made by the port list control while its entries are being replaced, and
+                // an empty selection it may report on the way, are not user choices and are
+                // ignored.
+                if (_isRefreshingSerialPorts || String.IsNullOrEmpty(value)) return;
+
                 // Returns when the text is unchanged. The brace block that follows is an ordinary
                 // scope, not part of the if.
                 if (value == _selectedSerialPortString) return;
@@ -374,27 +404,68 @@
             return connected;
         }
 
+        /// <summary>
+        /// Scans the serial ports again. When the names differ from the current entries,
+        /// SerialPortsEntries is replaced and the selection is set again from the configured
+        /// port, which always has an entry of its own.
+        /// </summary>
+        public void RefreshSerialPortsEntries()
+        {
+            List<string> ports = createSerialPortsList();
+
+            // Nothing changed, so the bindings keep their current entries and selection.
+            if (ports.SequenceEqual(_serialPortsList)) return;
+
+            _serialPortsList = ports;
+            _serialPortsEntries = new CollectionView(_serialPortsList);
+
+            _isRefreshingSerialPorts = true;
+            try
+            {
+                NotifyPropertyChanged(nameof(SerialPortsEntries));
+            }
+            finally
+            {
+                _isRefreshingSerialPorts = false;
+            }
+
+            // The stored number is what a connection uses, so the shown text follows it.
+            _selectedSerialPortString = serialPortStringFromConfiguration();
+            NotifyPropertyChanged(nameof(SelectedSerialPortString));
+        }
+
 
         #region Helper methods
 
+        /// <summary>
+        /// A stored port 0 is shown as the "auto" entry. Any other number n is shown as "COMn",
+        /// for example 3 becomes "COM3".
+        /// </summary>
+        private string serialPortStringFromConfiguration()
+        {
+            if (_connectionConfiguration.SerialConfig.SelectedPort == 0)
+            {
+                return SerialPortAutoSelect;
+            }
+
+            return String.Format("COM{0}", _connectionConfiguration.SerialConfig.SelectedPort);
+        }
+
         private List<string> createSerialPortsList()
         {
-
-            // A stored port 0 is shown as the "auto" entry. Any other number n is shown as "COMn",
-            // for example 3 becomes "COM3".
-            if (_connectionConfiguration.SerialConfig.SelectedPort == 0)
-            {
-                _selectedSerialPortString = SerialPortAutoSelect;
-            }
-            else
-            {
-                _selectedSerialPortString = String.Format("COM{0}", _connectionConfiguration.SerialConfig.SelectedPort);
-            }
-
-
             string[] serialPort = SerialPort.GetPortNames();
 
             List<String> ports = new List<String>(serialPort);
+
+            // The configured port stays selectable even while it is not present, for example
+            // when its adapter is unplugged. Without it the selection would have no entry to
+            // show. It goes in before sorting so it lands at its numeric position. The plain
+            // "COMn" text is kept so the selection setter can still parse it.
+            string configuredPort = serialPortStringFromConfiguration();
+            if (configuredPort != SerialPortAutoSelect && !ports.Contains(configuredPort))
+            {
+                ports.Add(configuredPort);
+            }
 
 
             // Sorts by number when both names are COM plus digits, so "COM10" follows "COM9"
@@ -428,6 +499,18 @@
             return result;
         }
 
+        private void attachedWindow_Activated(object sender, EventArgs e)
+        {
+            RefreshSerialPortsEntries();
+        }
+
+        private void attachedWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window is not activated again, so the handlers are no longer needed.
+            _attachedWindow.Activated -= attachedWindow_Activated;
+            _attachedWindow.Closed -= attachedWindow_Closed;
+        }
+
 
 
         #endregion
